The synchronous and asynchronous send paths each carry their own copy of the same ownership bookkeeping: enter the send, track whether the response body has taken over, and release the generation and lifetime if it has not. The flag is passed by reference into the shared handoff step, so the rule is spread over three methods, and only one of the two copies explains it. State that rule once and have both paths follow it. Release timing, exceptions and results must stay exactly as they are, because a missed or doubled release would upset generation retirement.

Both overrides do the same job around one differing line. Each calls `_owner.EnterSend`, sets a local `transferred` to false, runs the invoker inside a `try`, hands the response to `Transfer`, and in the `finally` calls `_owner.ReleaseUse` when the flag is still false. The only real difference is that one calls `Send` and the other awaits `SendAsync` with `ConfigureAwait(false)`. The comments that explain the ownership rule sit only in the synchronous copy.

The flag makes this more awkward than plain repetition. It belongs to the caller, is set by `Transfer` through a `ref bool`, and is read again in the caller's `finally`. To check that a send is released exactly once I have to read all three methods together. Anyone who adjusts the release in one override has to remember the other, and nothing in the code ties them together.

What the two paths share is a hold with a lifetime: it begins at `EnterSend` and ends either by release or by handing over to the response content. I want that as one small private type, `SendUse`, which enters in its constructor, exposes the lease as `Operation`, and releases in `Dispose` unless `MarkTransferred` has been called. Each override then opens it with `using var`, sends, and returns `Transfer(response, use)`. The comments about ownership move to that type, so they cover both paths.

The obvious alternative is one shared async method with a switch for synchronous sending, with the synchronous override blocking on its result. I don't want that here. It puts a blocking wait on the synchronous path, and its safety would rest on the shared method never actually suspending. Passing the send in as a delegate is another option, but it still needs two versions, since one must await, so the `try` and `finally` would remain duplicated. A disposable hold fits both forms without touching how either one sends.

I make it a sealed class and not a struct on purpose. It changes state when the handoff happens, and `Transfer` receives it as an argument. A struct would be copied at that call, the mark would land on the copy, and `Dispose` would release a hold that the response content already owns. Passing it by reference is no way out either, because a `using` variable cannot be passed by `ref`. The price is one small object per send, which is minor beside the request itself.

Ordering is what I have to protect. If `EnterSend` throws, the constructor throws, no `SendUse` exists to dispose, and nothing is released; today the call sits before the `try`, so the outcome is the same. If the invoker throws, `Dispose` runs as the method unwinds, where the `finally` runs now. If the handoff fails, the catch in `Transfer` completes first, including any `RecordFailure` and `AggregateException`, and only then does the caller's hold end. The mark still comes after `response.Content` has been assigned, so a fence or lease constructor that throws leaves the release with the sender.

Take a send where the invoker throws an `HttpRequestException`. Under the present lines `transferred` is false, the `finally` calls `ReleaseUse(_entry, operation)` once, and the exception goes on to the caller. Under the new lines `_transferred` is false, `Dispose` calls `ReleaseUse` once with the same entry and lease, and the same exception goes on. Now take a send that returns a response and passes the fence. At present the flag becomes true and the `finally` does nothing; afterwards `MarkTransferred` sets `_transferred` to true and `Dispose` does nothing. In both versions the caller gets the same response object with `SdkHttpResponseLease` as its content.

Nothing outside this class needs to follow. `SendUse` is private, `Transfer` is private, and the two overrides keep their signatures. `Transfer` takes the token for the fence and the lease for the content from `use.Operation`, which is the very lease the sender entered with. I keep the handoff itself in the handler, because its error handling concerns the response and not the hold.

A test should pin the release count through both overrides: one release when the invoker throws, one when the fence rejects the response after a successful send, and none from the handler when the handoff succeeds. A case where `EnterSend` itself refuses should show no release at all. For the rejected response, it is also worth asserting that the release comes after the cleanup in `Transfer`, since that order is what the `using` has to preserve.

@@ -28,44 +28,30 @@
     protected override HttpResponseMessage Send(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        // Each send holds the generation and the lifetime until the response body lease takes over
-        // both.
-        var operation = _owner.EnterSend(_entry, cancellationToken);
-        // Set only when ownership moved to the response content; otherwise finally releases here.
-        bool transferred = false;
-        try
-        {
-            var response = _entry.Invoker!.Send(request, operation.Token);
-            return Transfer(response, operation, ref transferred);
-        }
-        finally { if (!transferred) _owner.ReleaseUse(_entry, operation); }
+        using var use = new SendUse(this, cancellationToken);
+        var response = _entry.Invoker!.Send(request, use.Operation.Token);
+        return Transfer(response, use);
     }
 
     /// <inheritdoc />
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        var operation = _owner.EnterSend(_entry, cancellationToken);
-        bool transferred = false;
-        try
-        {
-            var response = await _entry.Invoker!.SendAsync(request, operation.Token).ConfigureAwait(false);
-            return Transfer(response, operation, ref transferred);
-        }
-        finally { if (!transferred) _owner.ReleaseUse(_entry, operation); }
+        using var use = new SendUse(this, cancellationToken);
+        var response = await _entry.Invoker!.SendAsync(request, use.Operation.Token).ConfigureAwait(false);
+        return Transfer(response, use);
     }
 
-    private HttpResponseMessage Transfer(HttpResponseMessage response,
-        LlmOperationLifetime.Lease operation, ref bool transferred)
+    private HttpResponseMessage Transfer(HttpResponseMessage response, SendUse use)
     {
         try
         {
             // Fencing after the send keeps a response from escaping into a pool that has begun
             // retiring.
-            _owner.Fence(operation.Token);
+            _owner.Fence(use.Operation.Token);
             response.Content = new SdkHttpResponseLease(_owner, _entry,
-                response.Content, operation);
-            transferred = true;
+                response.Content, use.Operation);
+            use.MarkTransferred();
             return response;
         }
         catch (Exception failure)
@@ -81,4 +67,30 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// One send's hold on the generation and the lifetime, kept until the response body lease
+    /// takes over both. A class, so that the handoff marks the same instance the sender disposes.
+    /// </summary>
+    private sealed class SendUse : IDisposable
+    {
+        private readonly SdkHttpSendHandler _handler;
+        // Set only when ownership moved to the response content; otherwise Dispose releases here.
+        private bool _transferred;
+
+        public SendUse(SdkHttpSendHandler handler, CancellationToken cancellationToken)
+        {
+            _handler = handler;
+            Operation = handler._owner.EnterSend(handler._entry, cancellationToken);
+        }
+
+        public LlmOperationLifetime.Lease Operation { get; }
+
+        public void MarkTransferred() => _transferred = true;
+
+        public void Dispose()
+        {
+            if (!_transferred) _handler._owner.ReleaseUse(_handler._entry, Operation);
+        }
+    }
 }
